The validator states the same rule three times. Tables, columns and screens each check their technical name and then check for a case-insensitive duplicate in their own scope, with the same two-step code each time. A tweak to that rule has to be repeated in every copy, and the copies can drift apart. I want one shared definition of the rule, with every message, its wording and the error order left exactly as they are.

Inside `Validate`, three places follow the same pattern. A table, a column or a screen is first passed to `Names.IsValid`, and a failure adds an "invalid name" message. Then it is passed to `Add` on a case-insensitive `HashSet<string>` for its scope, and a `false` result adds a "duplicate" message. Only the name, the set and the two message texts differ. The comment explaining why `HashSet.Add` catches a second name that differs only in case sits at the table copy alone, so a reader of the column or screen code has to know it applies there too. The layout also differs between copies: the table copy puts each `errors.Add` on its own line, while the column and screen copies squeeze the duplicate test onto one line.

I'll add a small private static helper, `CheckName(errors, seen, name, invalid, duplicate)`, that runs the two checks in the current order and moves that comment inside it. Each copy becomes one call that passes its set and its two messages. I'm keeping the message texts at the call sites because the wording really differs per scope. The table message carries the naming hint in parentheses, the column message names the owning table, and the screen message says "Id layar". Building messages inside the helper from a scope name would mean templating Indonesian text, and that is easy to get subtly wrong. I also considered taking the message as a lambda to avoid building strings nobody uses. A validation pass over at most a few dozen tables and screens doesn't need that, and plain strings keep the calls readable.

Both checks must still always run, one after the other. A name that is both invalid and repeated therefore still yields two messages, invalid first and then duplicate. The helper must call `seen.Add` unconditionally, as today, so an invalid name is still recorded and can trigger the duplicate message later. Callers such as the designer, the tables window and the player only read the returned list, and they get the same list in the same order. Each set still belongs to its scope: `tableNames` and `screenIds` live for the whole app, and `cols` is fresh per table, so column names may repeat across tables as before.

As an example, take two tables named `barang` and `Barang`. Assuming `Names.IsValid` rejects capitals as its hint says, today the second table produces "Nama teknis tabel 'Barang' tidak valid (…)" followed by "Ada dua tabel bernama 'Barang'.", and the first produces nothing. The helper produces exactly the same two strings in the same positions (using the label if one is set). In the same way, two screens with id `home` still produce one "Ada dua layar dengan id 'home'." for the second screen.

A test should pin the ordering and the case-insensitive duplicate for each of the three scopes. Good cases are a table repeated with different casing, a column name repeated within one table but also reused in a second table (no error for the reuse), and a duplicate screen id. Each should assert the exact message strings.

@@ -46,12 +46,9 @@
         foreach (var t in app.Tables)
         {
             string tLabel = Label(t.Label, t.Name);
-            if (!Names.IsValid(t.Name))
-                errors.Add($"Nama teknis tabel '{tLabel}' tidak valid (huruf kecil, angka, garis bawah; diawali huruf).");
-            // `HashSet.Add` returns false on a repeat, so the second of two names differing only
-            // in case is reported.
-            if (!tableNames.Add(t.Name))
-                errors.Add($"Ada dua tabel bernama '{t.Name}'.");
+            CheckName(errors, tableNames, t.Name,
+                $"Nama teknis tabel '{tLabel}' tidak valid (huruf kecil, angka, garis bawah; diawali huruf).",
+                $"Ada dua tabel bernama '{t.Name}'.");
             if (t.Columns.Count == 0) errors.Add($"Tabel '{tLabel}' belum punya kolom.");
             if (t.Columns.Count > MaxColumns) errors.Add($"Tabel '{tLabel}' maksimal {MaxColumns} kolom.");
 
@@ -60,9 +57,9 @@
             foreach (var c in t.Columns)
             {
                 string cLabel = Label(c.Label, c.Name);
-                if (!Names.IsValid(c.Name))
-                    errors.Add($"Nama teknis kolom '{cLabel}' di tabel '{tLabel}' tidak valid.");
-                if (!cols.Add(c.Name)) errors.Add($"Tabel '{tLabel}' punya dua kolom bernama '{c.Name}'.");
+                CheckName(errors, cols, c.Name,
+                    $"Nama teknis kolom '{cLabel}' di tabel '{tLabel}' tidak valid.",
+                    $"Tabel '{tLabel}' punya dua kolom bernama '{c.Name}'.");
                 if (!ColumnTypes.IsValid(c.Type)) errors.Add($"Tipe kolom '{cLabel}' tidak dikenal.");
             }
 
@@ -92,8 +89,9 @@
         foreach (var s in app.Screens)
         {
             string sLabel = Label(s.Title, s.Id);
-            if (!Names.IsValid(s.Id)) errors.Add($"Id layar '{sLabel}' tidak valid.");
-            if (!screenIds.Add(s.Id)) errors.Add($"Ada dua layar dengan id '{s.Id}'.");
+            CheckName(errors, screenIds, s.Id,
+                $"Id layar '{sLabel}' tidak valid.",
+                $"Ada dua layar dengan id '{s.Id}'.");
             if (s.Controls.Count > MaxControls) errors.Add($"Layar '{sLabel}' maksimal {MaxControls} komponen.");
             // Screen width must be 320–4000 and height 240–4000 pixels.
             if (s.Width < 320 || s.Width > MaxCanvas || s.Height < 240 || s.Height > MaxCanvas)
@@ -177,4 +175,16 @@
     /// Messages prefer the human label and fall back to the technical name when the label is blank.
     /// </summary>
     static string Label(string label, string name) => string.IsNullOrWhiteSpace(label) ? name : label;
+
+    /// <summary>
+    /// Reports a technical name that breaks the naming rule, then one already claimed in
+    /// <paramref name="seen"/>. Both checks always run, so a bad repeated name gives two messages.
+    /// </summary>
+    static void CheckName(List<string> errors, HashSet<string> seen, string name, string invalid, string duplicate)
+    {
+        if (!Names.IsValid(name)) errors.Add(invalid);
+        // `HashSet.Add` returns false on a repeat, so the second of two names differing only
+        // in case is reported.
+        if (!seen.Add(name)) errors.Add(duplicate);
+    }
 }
